The export handler repeats the same five-step sequence for every sheet: sows, inseminations, farrows, weans and tattooed piglets. Each one logs the section, builds a repository from the same connection string, runs the query, turns the result into an array, logs the row count and writes the sheet. The copies differ only in repository, query and sheet writer, so any change to how a section is logged or materialised has to be repeated five times and can drift. Please put this shared sequence in one place. The log messages, their order and the exported data must stay exactly as they are now.

Inside the `using` block for `LordalinExcelRepository`, the start handler runs five nearly identical stanzas. Each one logs "Exportuji data: " plus a section name, creates a `*SqlRepository` from `GetPigmaticConnectionString(databaseName)`, calls its `Get*List(from_dt, to_dt, filterLinie)` method, and converts the result with the `x as T[] ?? x.ToArray()` idiom. It then logs `$"Počet záznamů: {n}"` and passes `tbTnCisloFarmy.Text` and the array to the matching `excel.Apply*List`. Only the DTO type, the repository class, the query method and the apply method change between stanzas. The comment explaining why the result is materialised once sits only on the first stanza, and the other four repeat the idiom without it.

The repetition exists because there is no single routine for "export one section". Every stanza also calls `GetPigmaticConnectionString(databaseName)` and reads `tbTnCisloFarmy.Text` again, even though both values are fixed for the whole run. None of this is a bug today. It is the kind of code where a sixth section gets added by copy and paste, and a later change to the count log or the materialisation lands in four of the five places.

I plan to add a private static generic helper next to `CopyTemplateToFile`. It takes the section name, a `Func<IEnumerable<T>>` that loads the rows, and an `Action<T[]>` that writes them. The helper logs the section, calls the loader, materialises the result once, logs the count and calls the writer. That keeps the exact sequence in one place, and the explanatory comment about materialising moves into the helper, where it now covers every section. Each call site shrinks to one call with two lambdas. The loader creates the repository and runs the query. The writer forwards to the right `Apply*List` together with the farm number.

I considered two other approaches. One is a common interface over the repositories. That would mean touching the repository classes in other files, and their query methods have different names, so delegates fit better. The other is a table of sections driven by a loop. Because the DTO types differ, it would need an object-typed list or casts, and the typed calls would be lost. Five explicit calls to one generic method stay readable and fully type-checked. I will also give the type argument explicitly, as in `ExportSection<SowDto>(...)`. That avoids depending on what each `Get*List` returns, since the original only shows the results being assigned to `IEnumerable<...>` variables. It also makes each call show which DTO it handles.

The connection string and the farm number get resolved once, before the first section, into locals that the lambdas capture. `GetPigmaticConnectionString` is a plain `Replace("{0}", dbName)` on a setting, so calling it once instead of five times gives the same string. For example, with `databaseName` equal to "farm_2" and a setting of "Database={0};…", every repository still receives "Database=farm_2;…". The text box is read on the UI thread during a synchronous handler, so nothing can change it between sections, and the value every `Apply*List` receives is unchanged.

The order of side effects needs care. Each original stanza logs first, then constructs the repository, then queries. In the helper, the log comes before `load()` is invoked, and the repository is constructed inside `load`, so construction still follows the log. Materialisation, the count log and the apply call keep their order. The sections run in the same sequence as before: sows, inseminations, farrows, weans, tattooed piglets. If a query or a sheet write throws, the exception passes through the helper unchanged. It leaves the `using` block, which disposes the workbook as before, and it reaches the outer `catch`, which logs "Export selhal: …" and re-enables the button.

The log texts must match exactly. The first section's message ends with a full stop ("Seznam zařazení / vyřazení.") and the other four do not. I pass each name with its punctuation as it stands, so the helper only adds the "Exportuji data: " prefix. For example, a sow query that returns three rows produces "Exportuji data: Seznam zařazení / vyřazení." followed by "Počet záznamů: 3" both before and after the change. An empty weans result still produces "Exportuji data: Odstavy" and "Počet záznamů: 0", and `ApplyWeanList` is still called with an empty array.

The lambdas capture `excel`, `from_dt`, `to_dt`, `filterLinie` and the two new locals. All of them are assigned before the calls and not reassigned afterwards, and each lambda runs synchronously inside the helper, so disposal of `excel` cannot happen while a lambda is still using it. The comment about the line filter being null or split into trimmed strings stays attached to the first section, where `filterLinie` is first used. The Czech section comments remain above their calls.

Nothing outside this handler changes. The constructor and the form's public surface are untouched, so `new MainForm()` in the program entry point and in the test helper keeps working. No setting, template or output file name is affected. `Func` and `Action` come from `System`, which is already imported, and `ToArray` comes from `System.Linq`, which is also imported. No new using directive is needed.

A test should pin the observable sequence. With stubbed data, the log must contain the five "Exportuji data: …" lines in their current order and spelling, including the trailing full stop on the first. Each must be followed by a "Počet záznamů: n" line whose n equals the number of rows written to the matching sheet. A second case should check that a failing query still ends in "Export selhal: …" and leaves the start button enabled. That confirms the helper does not swallow or reorder exceptions.

@@ -174,49 +174,37 @@
                     // pozor jak je to v excelu se číslem linie začínající 0 - je mezi uvozovkami -> tzn. je to string a ne číslo
                     var filterLinie = (string.IsNullOrWhiteSpace(tbFiltrLinie.Text) ? null : tbFiltrLinie.Text.Split(';').Select(x => x.Trim()).ToArray());
 
+                    // Connection string and farm number are the same for every section, so they are
+                    // resolved once here.
+                    var pigmaticConnectionString = GetPigmaticConnectionString(databaseName);
+                    var cisloFarmy = tbTnCisloFarmy.Text;
+
                     // zapsat seznam zařazení ze zadaného období
-                    Log.I("Exportuji data: Seznam zařazení / vyřazení.");
                     // The line filter is null when the box is blank, otherwise ';'-separated
                     // trimmed strings, so "01; 02" gives "01" and "02" with the leading zero kept.
-                    SowsSqlRepository sowsRepo = new SowsSqlRepository(GetPigmaticConnectionString(databaseName));
-                    IEnumerable<SowDto> sows = sowsRepo.GetSowsList(from_dt, to_dt, filterLinie);
-                    // Materialised once so the count and the sheet write use the same rows without
-                    // re-running the query.
-                    SowDto[] sowsList = sows as SowDto[] ?? sows.ToArray();
-                    Log.I($"Počet záznamů: {sowsList.Length}");
-                    excel.ApplySowList(tbTnCisloFarmy.Text, sowsList);
+                    ExportSection<SowDto>("Seznam zařazení / vyřazení.",
+                        () => new SowsSqlRepository(pigmaticConnectionString).GetSowsList(from_dt, to_dt, filterLinie),
+                        list => excel.ApplySowList(cisloFarmy, list));
 
                     // zapsat inseminace prasnic ze zadaného období
-                    Log.I("Exportuji data: Inseminace");
-                    InseminationsSqlRepository inseminationsRepo = new InseminationsSqlRepository(GetPigmaticConnectionString(databaseName));
-                    IEnumerable<InseminationDto> inseminations = inseminationsRepo.GetInseminationList(from_dt, to_dt, filterLinie);
-                    InseminationDto[] inseminationList = inseminations as InseminationDto[] ?? inseminations.ToArray();
-                    Log.I($"Počet záznamů: {inseminationList.Length}");
-                    excel.ApplyInseminationList(tbTnCisloFarmy.Text, inseminationList);
+                    ExportSection<InseminationDto>("Inseminace",
+                        () => new InseminationsSqlRepository(pigmaticConnectionString).GetInseminationList(from_dt, to_dt, filterLinie),
+                        list => excel.ApplyInseminationList(cisloFarmy, list));
 
                     // zapsat data o porodech
-                    Log.I("Exportuji data: Porody");
-                    FarrowsSqlRepository farrowsRepo = new FarrowsSqlRepository(GetPigmaticConnectionString(databaseName));
-                    IEnumerable<FarrowDto> farrows = farrowsRepo.GetFarrowList(from_dt, to_dt, filterLinie);
-                    FarrowDto[] farrowList = farrows as FarrowDto[] ?? farrows.ToArray();
-                    Log.I($"Počet záznamů: {farrowList.Length}");
-                    excel.ApplyFarrowList(tbTnCisloFarmy.Text, farrowList);
+                    ExportSection<FarrowDto>("Porody",
+                        () => new FarrowsSqlRepository(pigmaticConnectionString).GetFarrowList(from_dt, to_dt, filterLinie),
+                        list => excel.ApplyFarrowList(cisloFarmy, list));
 
                     // zapsat data o odstavech
-                    Log.I("Exportuji data: Odstavy");
-                    WeanSqlRepository weanRepo = new WeanSqlRepository(GetPigmaticConnectionString(databaseName));
-                    IEnumerable<WeanDto> weans = weanRepo.GetWeanList(from_dt, to_dt, filterLinie);
-                    WeanDto[] weanList = weans as WeanDto[] ?? weans.ToArray();
-                    Log.I($"Počet záznamů: {weanList.Length}");
-                    excel.ApplyWeanList(tbTnCisloFarmy.Text, weanList);
+                    ExportSection<WeanDto>("Odstavy",
+                        () => new WeanSqlRepository(pigmaticConnectionString).GetWeanList(from_dt, to_dt, filterLinie),
+                        list => excel.ApplyWeanList(cisloFarmy, list));
 
                     // zapsat data o tetování selat
-                    Log.I("Exportuji data: Tetovaná selata");
-                    TattooedPigletsSqlRepository tattooedRepo = new TattooedPigletsSqlRepository(GetPigmaticConnectionString(databaseName));
-                    IEnumerable<TattooedPigletDto> tattooedPiglets = tattooedRepo.GetTattooedPigletList(from_dt, to_dt, filterLinie);
-                    TattooedPigletDto[] tattooedPigletList = tattooedPiglets as TattooedPigletDto[] ?? tattooedPiglets.ToArray();
-                    Log.I($"Počet záznamů: {tattooedPigletList.Length}");
-                    excel.ApplyTattooedPigletList(tbTnCisloFarmy.Text, tattooedPigletList);
+                    ExportSection<TattooedPigletDto>("Tetovaná selata",
+                        () => new TattooedPigletsSqlRepository(pigmaticConnectionString).GetTattooedPigletList(from_dt, to_dt, filterLinie),
+                        list => excel.ApplyTattooedPigletList(cisloFarmy, list));
 
                     Log.I("Ukládám změny.");
                     // Saved inside the using block, before the workbook is disposed.
@@ -253,6 +241,17 @@
             System.IO.File.WriteAllBytes(fileName, LordalinTemplateResource.Lordalin_Template);
         }
 
+        private static void ExportSection<T>(string sectionName, Func<IEnumerable<T>> load, Action<T[]> apply)
+        {
+            Log.I("Exportuji data: " + sectionName);
+            IEnumerable<T> items = load();
+            // Materialised once so the count and the sheet write use the same rows without
+            // re-running the query.
+            T[] list = items as T[] ?? items.ToArray();
+            Log.I($"Počet záznamů: {list.Length}");
+            apply(list);
+        }
+
         private void RefreshDbList()
         {
             var repository = new DalroriaDatabaseFilesSqlRepository(Properties.Settings.Default.DalroriaConnectionString);
